The friend-invite popup is offered purely by a 3% roll each time the other checks pass. It can therefore reappear minutes after the player dismissed it. It also keeps being offered after the player already collected the invite coins that day, so a player can simply invite again for another 5 coins.

The popup should not be offered again within a fixed number of hours of last being shown. It should also not be offered again on a calendar day when the invite reward has already been paid. Both limits should survive an app restart.

Today `ShouldShowPanel` is a static gate with three hard checks followed by a dice roll. It rejects a friend battle (`GameManager.Instance().isFriendBattle`), an unfinished tutorial, and a missing Facebook connection. After that, `UnityEngine.Random.value < 0.03f` decides. There is no memory of past offers. Every call that passes the three gates has the same 3% chance, whether the popup appeared a minute ago or the player was paid five coins an hour ago. The panel is shown from the game manager whenever `ShouldShowPanel` returns true, so the popup's frequency is whatever this roll produces.

The reward side has the same gap. There are two payment paths. The `SocialUtility.FacebookInvite` callback calls `CoinManager.Instance().AddCoin(5)`, plays `PlayID4Gold` and hides. `OnApplicationPause(false)` does the same when `lineShared` was set by the LINE button, then deactivates the object. Neither path records that a reward happened. So nothing stops the popup from being offered again the same day, and nothing stops another five coins from being paid.

I want two persistent limits checked inside `ShouldShowPanel`. The popup is not offered if it was shown less than a fixed number of hours ago. It is also not offered if the invite reward was already paid today. Both need to survive restarts, because the roll happens at the end of matches across sessions. The file already uses `UnityEngine`, so `PlayerPrefs` is the natural store. I will define the keys as private constants prefixed with the class name, so they cannot collide with other prefs.

For the show time I store `DateTime.UtcNow.Ticks` as a string. The cooldown is a span of hours, and UTC avoids jumps when the device changes time zone or daylight saving. For the reward I store `DateTime.Now` formatted as `yyyyMMdd`. "Already paid today" is a calendar notion, and players think of "today" in local time. Comparing the stored string with today's formatted string is enough. No date arithmetic is needed, and the day rolls over at local midnight.

The cooldown length is a private `const double ShowCooldownHours = 12.0`. I considered a serialized field so designers could tune it in the inspector. But `ShouldShowPanel` is static and is called through the class name before any instance is shown. An instance field would not be reachable there without changing how callers use the method, so a constant fits.

To record the reward once regardless of path, I pull the two payment lines into a private instance method, `GiveReward`. It pays the five coins, plays the gold sound, writes today's date under the reward key and calls `PlayerPrefs.Save()`. Both the Facebook callback and the LINE resume branch call it. The callback still calls `Hide()` afterwards. The resume branch still clears `lineShared` first and still calls `gameObject.SetActive(false)` afterwards. What a player sees at payment time is unchanged. I keep the `// 成功` comment inside the helper, where the success work now lives.

Recording the show time belongs in `Show()`, right after the existing analytics call. That is the one place the popup actually appears, so the cooldown counts from real displays rather than from successful rolls. Today the caller shows the panel right after a true return, so the two moments are the same. Still, `Show()` is the more honest anchor if another caller ever shows the panel directly.

The two new checks go after the Facebook gate and before the roll. The existing gates stay cheap and come first. The roll is still drawn only when everything else passes, so the 3% is unchanged for eligible calls. The comment above the roll names the gates that must pass, so I extend it to include the daily reward and cooldown gates, or it becomes false.

Edge cases in the cooldown check come from stored data and the device clock. A missing key means the popup was never shown, so there is no cooldown. I test with `PlayerPrefs.HasKey` rather than relying on a default string. A value that does not parse as a `long` also counts as no cooldown, so a corrupt pref cannot lock the popup out forever. The same goes for ticks outside the range `DateTime` accepts, which would otherwise throw in the constructor.

If the clock was set backwards, the elapsed span is negative. I treat that as expired too, so a backward clock change cannot block the offer indefinitely. The only failure is an extra offer, which is harmless. The reward check also uses `HasKey` first, so a fresh install never matches today's date.

One concern is ambiguity from adding `using System;` next to `UnityEngine`. The file already writes `UnityEngine.Random.value` in full, so `Random` is safe. `Text` and `Image` have no counterparts in the `System` namespace itself, so the serialized lists still resolve to the UI types. The header comment also describes when `ShouldShowPanel` offers the popup, so it gains a sentence about the two limits.

Here are two examples. First, the reward was paid through LINE at 10:00 local time today, and `ShouldShowPanel` is called at 18:00 the same day after a normal match with the tutorial finished and Facebook connected. Today that call returns true with probability 0.03. With the new checks, the stored date equals today's `yyyyMMdd`, so it returns false without rolling. The next day it falls through to the cooldown check and the roll.

Second, the popup was shown at 09:00 UTC and closed without inviting. At 15:00 UTC the elapsed time is 6 hours, below 12, so the method returns false. At 22:00 UTC it is 13 hours, so the method reaches the roll and returns true when the value is below 0.03f.

Callers keep their shape. `ShouldShowPanel` is still a static bool method with no parameters, and `Show`, `LineButtonClicked`, `FacebookButtonClicked` and `CloseButtonClicked` keep their signatures. The friend tests tap `Show` and then `LineButtonClicked`, pause and resume. They still get the reward on resume, because the resume branch behaves as before and only adds the pref writes. The flow with no LINE tap still pays nothing.

A test should pin down several things. A paid reward makes `ShouldShowPanel` return false for the rest of the local day. A recent `Show` makes it return false within the cooldown. A corrupt or future show timestamp does not block the offer. Tests that call `ShouldShowPanel` repeatedly will need to clear these two prefs between runs. Otherwise a reward from one test can suppress the offer in the next.

@@ -1,9 +1,11 @@
 /*
  * Popup inviting friends through Facebook or LINE, each paying 5 coins. The Facebook path pays and
  * hides in the invite callback. The LINE path only sets lineShared, and OnApplicationPause pays
- * when the app resumes. ShouldShowPanel offers the popup rarely. This panel has no close guard, so
- * each close press calls Hide.
+ * when the app resumes. ShouldShowPanel offers the popup rarely, never twice within
+ * ShowCooldownHours and never again on a local day when the reward was already paid. This panel
+ * has no close guard, so each close press calls Hide.
  */
+using System;
 using System.Collections.Generic;
 using SocialLibrary;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	private List<Image> allImages;
 
 	private float showTime = 0.4f;
+
+	// PlayerPrefs keys for the offer limits checked in ShouldShowPanel.
+	private const string LastShownTicksKey = "SocialInvitePanel.LastShownTicks";
+	private const string LastRewardDateKey = "SocialInvitePanel.LastRewardDate";
+	private const string RewardDateFormat = "yyyyMMdd";
+	/// <summary>
+	/// Minimum hours between two offers of the popup.
+	/// </summary>
+	private const double ShowCooldownHours = 12.0;
 	/// <summary>
 	/// Set by LineButtonClicked and cleared by the first resume that pays the reward.
 	/// </summary>
@@ -42,9 +53,7 @@
 			{
 				lineShared = false;
 
-				// 成功
-				CoinManager.Instance().AddCoin(5);
-				ZenneNixSoundManager.Instance().PlayID4Gold();
+				GiveReward();
 
 				gameObject.SetActive(false);
 			}
@@ -56,6 +65,8 @@
 	{
 		// 分析
 		FirebaseAnalyticsLogger.FacebookInvite("ResultInvitePopup.Show");
+
+		RecordShown();
 
 		SetAlpha(0);
 		gameObject.SetActive(true);
@@ -115,9 +126,7 @@
 
 		// The reward and hide happen only when SocialUtility calls this callback.
 		SocialUtility.FacebookInvite(()=>{
-			// 成功
-			CoinManager.Instance().AddCoin(5);
-			ZenneNixSoundManager.Instance().PlayID4Gold();
+			GiveReward();
 
 			Hide();
 		});
@@ -151,13 +160,65 @@
 		// Facebookに接続しているか
 		if(!SocialUtility.IsPossibleFacebookInvite()) { return false; }
 
+		// Already rewarded today: nothing left to offer until the local date changes.
+		if(IsRewardPaidToday()) { return false; }
+
+		// Offered recently: wait out the cooldown before asking again.
+		if(IsInShowCooldown()) { return false; }
+
 		float random = UnityEngine.Random.value;
 
-		// Reached only after the friend-battle, tutorial and Facebook gates pass.
+		// Reached only after the friend-battle, tutorial, Facebook, daily reward and cooldown gates pass.
 		if(random < 0.03f)	// 3%
 		{
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Pays the invite reward and remembers the local day it was paid, so ShouldShowPanel stops
+	/// offering the popup until the date changes.
+	/// </summary>
+	private void GiveReward()
+	{
+		// 成功
+		CoinManager.Instance().AddCoin(5);
+		ZenneNixSoundManager.Instance().PlayID4Gold();
+
+		PlayerPrefs.SetString(LastRewardDateKey, DateTime.Now.ToString(RewardDateFormat));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Remembers when the popup was last shown, in UTC ticks, for the offer cooldown.
+	/// </summary>
+	private static void RecordShown()
+	{
+		PlayerPrefs.SetString(LastShownTicksKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private static bool IsRewardPaidToday()
+	{
+		if(!PlayerPrefs.HasKey(LastRewardDateKey)) { return false; }
+
+		return PlayerPrefs.GetString(LastRewardDateKey) == DateTime.Now.ToString(RewardDateFormat);
+	}
+
+	private static bool IsInShowCooldown()
+	{
+		if(!PlayerPrefs.HasKey(LastShownTicksKey)) { return false; }
+
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(LastShownTicksKey), out ticks)) { return false; }
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { return false; }
+
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+
+		// A clock set backwards gives a negative span; treat it as expired rather than blocking forever.
+		if(elapsed < TimeSpan.Zero) { return false; }
+
+		return elapsed.TotalHours < ShowCooldownHours;
+	}
 }
